Callers that work on a whole sale order get only partial answers from this class. The relation lookup keeps one link per sale-order entry and silently drops the rest, so an entry covered by several supplies looks as if it had one. The two operation-report chart queries accept a single entry, so a multi-line order has to be stitched together by every caller.

Make it possible to get every link of each sale-order entry, and to get either chart's data for several entries at once, keyed by entry. Existing calls must keep returning what they return today.

The need shows most clearly in GetSORelationLink. It asks IReserveLinkQueryService for all relation links of the given bills, keeps those whose DemandFormID_Id is SAL_SaleOrder, groups them by DemandEntryID, and then takes FirstOrDefault of each group. The query has already brought back everything, and the last step throws away every link after the first. Nothing in the returned dictionary tells the caller that there was more than one.

That matters because one sale-order entry can plausibly be met by more than one supply. The method's own summary says it exists to help generate downstream planning documents, and for that a representative link is probably enough. A caller who wants to show or weigh everything behind an entry cannot use it, and has no other route here that applies the same sale-order filter.

The chart queries have the same limitation in another form. GetOperProcessQuality and GetDefectTypeAnalysis each take one soEntryId and hand back one DynamicObjectCollection. An order with several lines needs a loop in every caller, along with a private convention for remembering which collection belongs to which line. I treat these together with the links, since all three are about answering for a sale order as a whole.

For the links, the tempting move is to change GetSORelationLink itself so that its values become lists. I rule that out, because its return type is Dictionary<long, DynamicObject> and anyone who uses it relies on that shape. C# cannot overload on return type alone, so the complete answer needs its own method. I call it GetSORelationLinks, returning Dictionary<long, List<DynamicObject>>.

I do not want two copies of the filter and the grouping. The query, the case-insensitive form check and the GroupBy therefore belong to the new method, and GetSORelationLink becomes a thin projection over it that takes the first element of each list. If the definition of a sale-order link ever changes, it changes once and both answers move together.

Taking element 0 of each list is safe. GroupBy only creates a group when at least one row falls into it, so no list in the result can be empty. It also preserves source order inside a group, and ToList keeps that order, so element 0 is the very row that FirstOrDefault picks today. The existing method therefore gives the same keys and the same objects.

A concrete case: the query returns four rows, A and B for sale-order entry 101, C for entry 102, and D for entry 103 whose DemandFormID_Id is some other form. Today GetSORelationLink gives 101 mapped to A and 102 mapped to C; B vanishes without trace and D is filtered out. Afterwards that call still gives exactly this, while GetSORelationLinks gives 101 mapped to A and B, and 102 mapped to C alone. D stays out of both.

The edges of the link lookup stay where they are. A null or empty array from the query leaves the dictionary empty, and projecting an empty dictionary gives another empty one, so callers still never receive null. A null demandBillInfo still fails in ToList with ArgumentNullException, now one call deeper but with the same exception type. A row with a differently cased form ID, say sal_saleorder, still counts as a sale order.

For the charts an overload fits naturally, because the parameter type differs: one takes a long, the other an IEnumerable<long>. A call that passes a number today cannot bind to the sequence version, so existing calls resolve as before. The result is a dictionary from entry ID to the collection the service returns for that entry, and the collections themselves are not touched.

I consider merging all rows into one DynamicObjectCollection and decide against it. I do not know whether the rows carry the sale-order entry ID, so a merged collection could leave the caller unable to tell lines apart. Adding up quantities or rates across lines would mean guessing at column meanings, and that decision belongs to whoever draws the chart. Keying by entry loses nothing and invents nothing.

The only chart queries on IOperationReportService used here are per entry, so the new overloads call them once for each distinct entry. For entries 101, 102 and 101 again, today's caller makes three calls and has to reconcile the results; the overload makes two and returns the keys 101 and 102. Distinct is needed for correctness as well, because ToDictionary throws on a repeated key. An empty sequence produces an empty dictionary. If the service throws for one entry, the exception reaches the caller and no partial dictionary comes back, which I prefer to a gap that looks like missing data.

Both chart overloads need the same distinct-and-key step, so I put it in one small private static helper that receives the per-entry query as a delegate. It holds no state, so the remark in the file's opening comment that calls share no state remains true. The sentence there naming GetSORelationLink as the only method that shapes its data stops being true, as does the comment saying both chart queries take a single soEntryId, and I correct both.

One point still has to be checked outside this code. Supply-chain callers probably reach these methods through a service contract, and that contract has to declare the new members before they can be used that way. Until then they are available to code that holds the class itself. Adding public members does not disturb how the existing ones satisfy the contract, so this can go in first.

Tests should pin the two link methods against the same rows: several links for one entry, a row of another form, a form ID in different case, and a null array. The key assertions are that the full lookup keeps the query's order and that the single lookup returns the first object of each list. For the charts, a repeated entry should lead to one service call and one key, an empty sequence should give an empty dictionary, and each value should be the same collection the service hands out.

@@ -5,8 +5,10 @@
  * AppServiceContext for a manufacturing service (through GetMFGService<T>, or the ENGService and
  * SUBService properties), or call the static MFGBomHelperUtil, and hand back that call's result
  * with the caller's Context passed through. The class has no fields, so calls share no state here,
- * and any order a caller must keep between calls is kept by the target services. GetSORelationLink
- * is the only method that also shapes the data it receives.
+ * and any order a caller must keep between calls is kept by the target services. The exceptions are
+ * the sale-order queries, which also shape the data they receive: GetSORelationLinks groups the
+ * relation links by sale-order entry, GetSORelationLink reduces those groups to their first link,
+ * and the multi-entry chart overloads key the chart data of each entry by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -509,8 +511,23 @@
         #region 报工单折线图
         public DynamicObjectCollection GetOperProcessQuality(Context ctx, long soEntryId)
         {
-            // Both chart queries take a single soEntryId and read from IOperationReportService.
+            // Answers for one sale-order entry; the overload below answers for several. Both chart
+            // queries read from IOperationReportService.
             return AppServiceContext.GetMFGService<IOperationReportService>().GetOperProcessQuality(ctx, soEntryId);
+        }
+
+        /// <summary>
+        /// 批量获取多个销售订单分录的报工单折线图数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="soEntryIds">销售订单分录ID集合</param>
+        /// <returns>以销售订单分录ID为键的折线图数据</returns>
+        public Dictionary<long, DynamicObjectCollection> GetOperProcessQuality(Context ctx, IEnumerable<long> soEntryIds)
+        {
+            // The rows of different entries are kept apart, so the caller can draw one line per
+            // entry or combine them as it sees fit.
+            IOperationReportService reportService = AppServiceContext.GetMFGService<IOperationReportService>();
+            return QueryPerSoEntry(soEntryIds, soEntryId => reportService.GetOperProcessQuality(ctx, soEntryId));
         }
         #endregion
 
@@ -519,6 +536,20 @@
         {
             // Returns the service's collection unchanged for the defect-type chart.
             return AppServiceContext.GetMFGService<IOperationReportService>().GetDefectTypeAnalysis(ctx, soEntryId);
+        }
+
+        /// <summary>
+        /// 批量获取多个销售订单分录的不良分析饼图数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="soEntryIds">销售订单分录ID集合</param>
+        /// <returns>以销售订单分录ID为键的饼图数据</returns>
+        public Dictionary<long, DynamicObjectCollection> GetDefectTypeAnalysis(Context ctx, IEnumerable<long> soEntryIds)
+        {
+            // Defect types are not added up across entries. Each entry keeps the collection that
+            // the service returns for it.
+            IOperationReportService reportService = AppServiceContext.GetMFGService<IOperationReportService>();
+            return QueryPerSoEntry(soEntryIds, soEntryId => reportService.GetDefectTypeAnalysis(ctx, soEntryId));
         }
         #endregion
 
@@ -591,22 +622,43 @@
         /// 暂时专为生产用料或其他下游来源与计划类单据的生成设计
         /// （因为销售订单的关系追踪数据会修改源单状态，
         /// 这里也是对源单进行查找，所以，不想在用料里还需要处理难以归类的预关闭查询）
+        /// 每个销售订单分录只返回第一条关联数据，
+        /// 需要分录的全部关联数据时，请调用GetSORelationLinks
         /// </summary>
         public Dictionary<long, DynamicObject> GetSORelationLink(Context ctx, IEnumerable<OriBillInfo> demandBillInfo)
+        {
+            // Reduces the full result to one link per entry. Every list holds at least one link,
+            // because an entry only becomes a key when a link was found for it. Element 0 is the
+            // link that the query returned first.
+            return GetSORelationLinks(ctx, demandBillInfo)
+                .ToDictionary(x => x.Key, y => y.Value[0]);
+        }
+
+        /// <summary>
+        /// 获取销售订单分录的全部关联数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="demandBillInfo">需求单据信息</param>
+        /// <returns>以销售订单分录ID为键的关联数据列表，没有关联数据的分录不在结果中</returns>
+        /// <remarks>
+        /// 同一分录的关联数据保持查询返回的顺序，
+        /// 非销售订单的关联数据不返回
+        /// </remarks>
+        public Dictionary<long, List<DynamicObject>> GetSORelationLinks(Context ctx, IEnumerable<OriBillInfo> demandBillInfo)
         {
             // Enumerable.ToList throws ArgumentNullException if demandBillInfo is null. A null or
             // empty array from the query leaves rt empty.
             DynamicObject[] lstlinkinfos = AppServiceContext.GetMFGService<IReserveLinkQueryService>().GetAllRelationLink(ctx, demandBillInfo.ToList());
-            Dictionary<long, DynamicObject> rt = new Dictionary<long, DynamicObject>();
+            Dictionary<long, List<DynamicObject>> rt = new Dictionary<long, List<DynamicObject>>();
             if (lstlinkinfos != null && lstlinkinfos.Length > 0)
             {
                 // Keeps only links whose DemandFormID_Id equals SAL_SaleOrder, compared without
-                // regard to case. It then groups them by DemandEntryID and keeps the first link of
-                // each group. Example: rows for entries 101, 101 and 102 give two keys, and key
-                // 101 maps to the earlier of its two rows.
+                // regard to case. It then groups them by DemandEntryID and keeps every link of each
+                // group in query order. Example: rows for entries 101, 101 and 102 give two keys,
+                // and key 101 maps to a list of its two rows, the earlier one first.
                 rt = lstlinkinfos.Where(w => StringUtils.EqualsIgnoreCase("SAL_SaleOrder", Convert.ToString(w["DemandFormID_Id"])))
                     .GroupBy(g=> Convert.ToInt64(g["DemandEntryID"]))
-                    .ToDictionary(x=>x.Key,y=>y.FirstOrDefault());
+                    .ToDictionary(x=>x.Key,y=>y.ToList());
             }
             // Returns an empty dictionary rather than null when no sale-order links are found.
             return rt;
@@ -622,5 +674,21 @@
             // nothing.
             AppServiceContext.GetMFGService<IPlanForecastService>().EntryClosedControl(ctx, forecastEntryIds);
         }
+
+        /// <summary>
+        /// 按销售订单分录逐个查询，并以分录ID为键汇总结果
+        /// </summary>
+        /// <param name="soEntryIds">销售订单分录ID集合</param>
+        /// <param name="query">单个分录的查询方法</param>
+        /// <returns>以销售订单分录ID为键的查询结果</returns>
+        private static Dictionary<long, DynamicObjectCollection> QueryPerSoEntry(IEnumerable<long> soEntryIds,
+            Func<long, DynamicObjectCollection> query)
+        {
+            // A repeated entry ID is queried once, since ToDictionary rejects a second equal key.
+            // An empty sequence gives an empty dictionary without running the query. An exception
+            // from any single query reaches the caller, so no partial result is returned.
+            return soEntryIds.Distinct()
+                .ToDictionary(soEntryId => soEntryId, soEntryId => query(soEntryId));
+        }
     }
 }
